The key can be written out as decimal text for the database, but nothing turns that text back into a key. Code that loads a stored value has to parse the number itself and convert it, each time in its own way. The type should read back the text it writes, and reject text that is not a valid number with a clear error.

The struct wraps one long, `m_nSTPExchangeID`. It has implicit conversions to and from long, and equality, hashing and `CompareTo` all work on that field. `ToDBString` writes the field with `m_nSTPExchangeID.ToString()`, so the database holds plain decimal text. That is where the gap is. The type defines how it is written but not how it is read. Any loader has to call `long.Parse` or `long.TryParse` on its own and rely on the implicit conversion. Each caller then decides for itself about whitespace, bad text and error messages. The inverse of `ToDBString` belongs next to it, so that writing and reading use the same format.

I will add a static `Parse(string)` inside the IDBInterface region, right after `ToDBString`. It should be static on the struct, the way `long.Parse` is. An instance method on a value type that overwrites its own field would read oddly. A second implicit conversion from string would be wrong too, because silent conversion from arbitrary text hides failures.

The method needs clear rules for bad input. A null argument throws `ArgumentNullException`, naming the parameter. Otherwise I trim the text and hand it to `long.TryParse` with its default integer style. `ToDBString` formats with the current culture and no explicit provider, so parsing with the current culture as well keeps the two sides symmetric. If `TryParse` fails, I throw a `FormatException` with a message in the same style as the existing "object is not a STPExchangeID." text: "'{0}' is not a valid STPExchangeID.", with the original string filled in. Text that is non-numeric, empty or out of range all fail inside `TryParse`. So they all get this one exception type instead of a mix of `FormatException` and `OverflowException`. Callers then have a single case to catch.

Some examples. Today the text "12345" cannot become a key without outside code. With the new method, `Parse("12345")` returns a key that equals `new OMSUniqueFileID(12345)`. Its `ToDBString()` gives "12345" again, so the round trip holds. `Parse(" 42 ")` gives 42. `Parse("abc")` throws `FormatException` with the message "'abc' is not a valid STPExchangeID.". `Parse("9223372036854775808")` is one past `long.MaxValue`, so it throws the same kind of error. `Parse(null)` throws `ArgumentNullException`.

Nothing that exists changes. The fields, conversions, equality, `ToString`, `ToDBString` and `CompareTo` all stay as they are, and the stored format is exactly what `ToDBString` already produces. The header comment says the type renders the number as decimal text for the database string, so I will extend it to say the type also reads that text back. Tests should cover these cases:
- round trips for 0, a negative value, `long.MaxValue` and `long.MinValue`;
- surrounding whitespace being accepted;
- null, empty, non-numeric and overflowing text each giving the documented exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit number as a serializable value-type key that converts implicitly to and from
  * long, compares, hashes and sorts by that number, and renders it as decimal text for display and
- * for the database string.
+ * for the database string. The database string can be read back into a key with Parse, which
+ * rejects text that is not a valid 64-bit number.
  */
 using System;
 using Common;
@@ -67,6 +68,26 @@
             return m_nSTPExchangeID.ToString();
         }
 
+        /// <summary>
+        /// Reads back the text written by ToDBString. Surrounding whitespace is ignored; null throws
+        /// ArgumentNullException, and empty, non-numeric or out-of-range text throws FormatException.
+        /// </summary>
+        public static OMSUniqueFileID Parse(string strDBValue)
+        {
+            if (strDBValue == null)
+            {
+                throw new ArgumentNullException("strDBValue");
+            }
+
+            long nSTPExchangeID;
+            if (!long.TryParse(strDBValue.Trim(), out nSTPExchangeID))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid STPExchangeID.", strDBValue));
+            }
+
+            return new OMSUniqueFileID(nSTPExchangeID);
+        }
+
         #endregion
 
         #region IComparable Members
